The add-category popup in the favorites editor puts the cursor in the name box as soon as it opens, but after typing a name the user has to reach for the buttons to add the category or dismiss the popup. Please make the name box usable from the keyboard. Enter should do what the add button does, only when that button's action is available, and once per press even if the key is held. Escape should close the popup and return focus to the button that opens it. Neither key should trigger anything else in the editor.

The popup's open state is driven by two click streams. A click on ButtonOpenCategoryPopup becomes true and a click on ButtonCloseCategoryPopup becomes false, each written to IsPopupAddCategoryOpen on the view model. Adding a category goes through BindCommand, which ties CommandAddFavoriteCategory to ButtonAddCategory. The header comment says the category name box gets focus when the popup opens, so the user starts out typing, yet nothing in these subscriptions reacts to a key pressed there. The keyboard path stops right after the name has been entered.

Take a user who types "Work" and presses Enter. Under the present lines no stream here sees the key, so CommandAddFavoriteCategory is not run from this view code and the user must move to ButtonAddCategory. With the new lines, the key press passes the Enter filter, is marked handled, and the command runs if it can execute. Escape is similar: today the close stream yields false only for a click on ButtonCloseCategoryPopup, whereas afterwards Escape in the name box also yields false into the same BindTo.

I want one source for the keys, a stream over PreviewKeyDown of TextBoxCategoryName that the two consumers filter. Observable.FromEventPattern from System.Reactive does this with the standard KeyEventHandler and KeyEventArgs types, and both uses end in DisposeWith, so the handlers go away on deactivation like everything else. Preview rather than KeyDown lets me mark the key handled before anything further along the route acts on it. That matters because the editor also has submit and cancel buttons, and if either is set up in markup as the default or cancel button, an unhandled Enter or Escape could submit or abandon the whole editor. Whether the markup does so still has to be checked, but the handling is right in both cases.

For Escape, merging into the existing close stream is better than a second subscription that writes the property itself. There stays one place that turns close requests into IsPopupAddCategoryOpen being false, and the view model cannot tell which gesture it came from. I move keyboard focus to ButtonOpenCategoryPopup in the same step, because the box that held focus is about to disappear and the opener is where a keyboard user expects to land. I do this only for Escape. Doing it for every close would risk pulling focus away from a control the user has just clicked elsewhere.

For Enter, I could call CommandAddFavoriteCategory on the view model directly, but then I would have to decide on a parameter and repeat the availability check against a second path. BindCommand already assigns the command to the button, so reading Command and CommandParameter from ButtonAddCategory makes Enter follow what a click does, including after the view model is replaced. CanExecute is asked first. If the command refuses, say because the name is empty, Enter does nothing, but it is still swallowed so that it cannot fall through to another button.

Key repeat needs care. Holding Enter produces a series of key-down events, and running the command for each could add several categories. There is a subtler case too: if the open button is itself activated with Enter and the key stays down, focus has moved into the name box and the repeats arrive there. So I mark every Enter as handled but only act when IsRepeat is false. Escape needs no such filter, since writing false twice is harmless. An Enter that confirms an input method composition is reported as a different key, so it does not add a half-finished name.

One assumption remains. The command probably reads the typed name from the view model, so the text must have reached it by the time Enter arrives. ReactiveUI's property bindings follow the text box's Text as it changes rather than waiting for focus to leave, so this should hold, but it is worth confirming. Whether the popup closes after a successful add remains the command's decision, exactly as with a click.

A UI test should pin down that Enter runs the command once when it can execute and not at all when it cannot, that a repeated Enter adds nothing further, and that Escape leaves IsPopupAddCategoryOpen false with focus on ButtonOpenCategoryPopup. It should also check that both keys arrive marked as handled, that ordinary letters do not, and that clicks on the open and close buttons still give true and false. The header comment describes the popup's behaviour, so it should mention the two keys as well.

@@ -2,7 +2,8 @@
  * Connects the favorites editor view to its ReactiveUI view model for as long as the view is
  * active. It handles the view model's ScrollToBottom interaction by scrolling the category list.
  * Popup button clicks become IsPopupAddCategoryOpen values, and the category name box gets focus
- * when the popup opens. Commands, item sources, tab child view models and two-way properties are
+ * when the popup opens. In that box Enter runs the add category command and Escape closes the
+ * popup. Commands, item sources, tab child view models and two-way properties are
  * then bound. Every subscription is added to the activation's disposable, so deactivation tears
  * all of them down.
  */
@@ -71,6 +72,15 @@
                     .DisposeWith(disposable);
             }
 
+            // CATEGORY - KEYS PRESSED IN THE CATEGORY NAME BOX
+            // The preview event is used so that Enter and Escape can be marked as handled before
+            // any default or cancel button of the surrounding editor reacts to them.
+            IObservable<KeyEventArgs> categoryNameKeys = Observable
+                .FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    h => TextBoxCategoryName.PreviewKeyDown += h,
+                    h => TextBoxCategoryName.PreviewKeyDown -= h)
+                .Select(pattern => pattern.EventArgs);
+
             // CATEGORY - OPEN ADD CATEGORY POPUP
             ButtonOpenCategoryPopup
                 .Events()
@@ -85,6 +95,16 @@
                 .Click
                 .Select(_ =>
                     false)
+                // Escape in the name box closes the popup too. Focus goes back to the button that
+                // opens the popup, because the focused box is about to disappear.
+                .Merge(categoryNameKeys
+                    .Where(args => args.Key == Key.Escape)
+                    .Do(args =>
+                    {
+                        args.Handled = true;
+                        Keyboard.Focus(ButtonOpenCategoryPopup);
+                    })
+                    .Select(_ => false))
                 .BindTo(ViewModel, x => x.IsPopupAddCategoryOpen)
                 .DisposeWith(disposable);
 
@@ -101,6 +121,23 @@
             
             this.BindCommand(ViewModel, viewModel => viewModel.CommandAddFavoriteCategory, view => view.ButtonAddCategory)
                 .DisposeWith(disposable);
+
+            // CATEGORY - ADD CATEGORY WITH ENTER
+            // The command is read from the button bound above, so Enter does what a click does.
+            // Repeats from a held key are swallowed without adding another category.
+            categoryNameKeys
+                .Where(args => args.Key == Key.Enter)
+                .Do(args => args.Handled = true)
+                .Where(args => !args.IsRepeat)
+                .Subscribe(_ =>
+                {
+                    if (ButtonAddCategory.Command is { } command &&
+                        command.CanExecute(ButtonAddCategory.CommandParameter))
+                    {
+                        command.Execute(ButtonAddCategory.CommandParameter);
+                    }
+                })
+                .DisposeWith(disposable);
             
             this.BindCommand(ViewModel, viewModel => viewModel.SubmitAsyncCommand, view => view.ButtonSubmit)
                 .DisposeWith(disposable);
